The cloud save is opened with the "longest playtime wins" conflict strategy, but no save ever reports a played time. Every commit only updates the description, so the played time stays wherever the service left it. When two devices write the same save while offline, the comparison cannot tell the saves apart, and the wrong progress can survive.

Each commit should carry a real, growing played time: the cloud save's value plus the time played on this device since the last upload. The game should also be able to read that running total, for example to show it in the settings screen.

The saved-game part of the wrapper opens the save through `OpenSavedGame`. That calls `OpenWithAutomaticConflictResolution` with `ConflictResolutionStrategy.UseLongestPlaytime`. `SaveGame` then builds a `SavedGameMetadataUpdate` that only calls `WithUpdatedDescription` and commits `PlayerData.GetBytes()`. Nothing anywhere sets a played time. So every save this game has ever written carries whatever played time the service gives a save by default, probably zero, and that value never moves.

That leaves the conflict strategy with nothing to compare. Suppose one phone plays offline for an hour and commits, and a tablet plays offline for ten minutes from the same base and commits. When both sync, the service has two versions whose played time is equal. The strategy that is supposed to keep "the one that was played longer" has no basis for its choice, so the result is effectively arbitrary. The hour of progress can be thrown away. This is the weakness to fix: the resolution policy the file already picked only works if the saves report how long they were played.

The fix is to make every commit report a played time equal to the cloud save's current played time plus the time played on this device that has not been uploaded yet. The cloud's value is at hand inside `SaveGame`, because the callback gets the opened `_meta`, and `ISavedGameMetadata` has `TotalTimePlayed`. The builder already in use has `WithUpdatedPlayedTime(TimeSpan)`, so no new API is needed.

For the local part I keep two static fields next to `mAchievements`. `mSavedPlaytime` is the played time of the cloud save as last opened or committed. `mPlaytimeMark` is the `Time.realtimeSinceStartup` value up to which local play has already been counted into a commit. The mark starts at 0f, so a fresh session counts from launch. Login and authentication time are short enough that counting them is harmless. The time not yet uploaded is then `now - mPlaytimeMark`.

I take `now` once, at the top of `SaveGame`, on the caller's thread. The plugin probably dispatches its callbacks to the game thread, but I would rather not rely on that for a Unity API call. Inside the callbacks the value is only used in arithmetic. It also gives a clean rule for what a commit covers: play up to the moment `SaveGame` was called. Play that happens while the open and commit are in flight stays pending for the next save, because on success the mark moves to `now` and not to the time the callback runs.

A small helper, `SessionTime(now)`, returns the pending time and clamps at zero when the mark is already later than `now`. That happens when two saves overlap and the later one finishes first. `PlayerData` calls `SaveGame` from more than one spot, so overlap is possible. The companion `MarkPlaytime(saved, now)` records a successful commit. It ignores a commit whose `now` is older than the current mark, so a slow earlier save cannot pull the mark backwards and get the same stretch of play counted twice. Without these two guards, overlapping saves could either go negative or double-count.

On a successful commit I store `_saved.TotalTimePlayed` when the callback provides the committed metadata. Otherwise I store the value I just sent. Storing the committed value keeps the cache honest if the service rounds or adjusts it. Reading the playtime back from `_saved` only happens on success, and I still guard against a null `_saved`.

`OpenSavedGame` is the natural place to refresh `mSavedPlaytime` on every successful open. The opened metadata is what the cloud holds right now, after automatic resolution. That covers `LoadGame` too without touching it. I considered resetting the mark on a successful load, on the idea that the local progress is replaced. But the comment there says the bytes are merged into `PlayerData`, so local progress probably survives a load, and the local time should stay pending. Leaving the mark alone on load is consistent with that. The next save adds the pending time to whatever the cloud now reports, even if that value came from another device.

Here are the numbers for a concrete run. The app launches, `LoadGame` opens a save whose `TotalTimePlayed` is 2:00:00, and the player calls `SaveGame` when `Time.realtimeSinceStartup` is 1800. Today the commit leaves the played time untouched, so the save still reports the service's unchanged value. With the new lines, the update carries 2:00:00 plus 1800 seconds, which is 2:30:00, and the mark becomes 1800. A second save at 2400 opens the save showing 2:30:00 and commits 2:40:00. In the offline scenario above, the phone's save now reports fifty minutes more than the tablet's, and `UseLongestPlaytime` keeps the phone's progress.

The change also exposes a read-only `Playtime` property. It returns `mSavedPlaytime` plus the pending session time, so a settings screen can show the total played time without a network call. It reads `Time.realtimeSinceStartup` directly, which is fine because UI code calls it on the main thread. Before any cloud open it just reports the time since launch, which is the honest answer at that point.

`Logout` already clears the achievement cache because that state belongs to the signed-in player. Played time belongs to the player's cloud save in the same way. So logout also resets `mSavedPlaytime` to zero and moves the mark to the current time. The next account does not inherit the previous player's pending minutes. Callers only call `Logout()` and read `Authenticated` around it, so nothing they see changes.

Nothing else callers rely on changes. `SaveGame` and `LoadGame` keep their signatures and still report the same success values. The description text stays exactly as it was. The stored bytes are untouched. The only new thing on the service side is a played-time field that the chosen conflict strategy was always meant to use. Since the local part is never negative, the committed value never drops below what the opened save already reports. I also update the summaries of `SaveGame` and `OpenSavedGame` so they describe the new behaviour.

One limitation remains. `Time.realtimeSinceStartup` probably keeps advancing while the app sits in the background, so a session left suspended can report more played time than was actually played. That still orders the saves in the right direction for the usual offline conflict, and it is far better than every save sharing one value. Handling pauses properly would need a lifecycle hook this static class does not have.

For tests, the pure arithmetic is what to pin down. The pending time should be zero when `now` is at or before the mark. A commit that finished with an older `now` must not move the mark or the cached value. After `Logout`, `Playtime` should be close to zero. On a device, committing twice in a row should show the second save's `TotalTimePlayed` at least as large as the first.

@@ -16,9 +16,24 @@
 		// Unlock states as last loaded or reported, so IsUnlockAchievement needs no round trip.
 		static Dictionary<string, bool> mAchievements = new Dictionary<string, bool>();
 
+		// Played time of the cloud save as last opened or committed, and the Time.realtimeSinceStartup
+		// value up to which play on this device has been uploaded. The time since the mark is pending
+		// and goes into the next commit, so UseLongestPlaytime has real values to compare.
+		static TimeSpan mSavedPlaytime = TimeSpan.Zero;
+		static float mPlaytimeMark = 0f;
+
 		public static bool Authenticated
 		{
 			get { return PlayGamesPlatform.Instance.IsAuthenticated(); }
+		}
+
+		/// <summary>
+		/// Total played time: the cloud save's as last opened or committed plus the time played on
+		/// this device since then. Main thread only.
+		/// </summary>
+		public static TimeSpan Playtime
+		{
+			get { return mSavedPlaytime + SessionTime(Time.realtimeSinceStartup); }
 		}
 
 		#region Account
@@ -33,6 +48,9 @@
 			PlayGamesPlatform.Instance.SignOut();
 			// Achievement states belong to the signed-in player.
 			mAchievements.Clear();
+			// So does the played time; the next player's clock starts now.
+			mSavedPlaytime = TimeSpan.Zero;
+			mPlaytimeMark = Time.realtimeSinceStartup;
 		}
 		#endregion
 
@@ -86,10 +104,13 @@
 
 		#region SavedGame
 		/// <summary>
-		/// Uploads PlayerData's bytes under the given name.
+		/// Uploads PlayerData's bytes under the given name, with the cloud save's played time plus the
+		/// time played on this device up to this call.
 		/// </summary>
 		public static void SaveGame(string _name, Action<bool> _callback)
 		{
+			// Taken on the calling thread; the callbacks below only do arithmetic with it.
+			float now = Time.realtimeSinceStartup;
 			OpenSavedGame(_name, (_meta) =>
 			{
 				if (_meta == null)
@@ -98,12 +119,17 @@
 					return;
 				}
 
+				TimeSpan playtime = _meta.TotalTimePlayed + SessionTime(now);
 				SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
 					.WithUpdatedDescription("Saved at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+					.WithUpdatedPlayedTime(playtime)
 					.Build();
 				PlayGamesPlatform.Instance.SavedGame.CommitUpdate(_meta, update, PlayerData.GetBytes(), (_status, _saved) =>
 				{
-					_callback(_status == SavedGameRequestStatus.Success);
+					bool success = _status == SavedGameRequestStatus.Success;
+					// The uploaded time is now the cloud's; only play after the call stays pending.
+					if (success) MarkPlaytime(_saved != null ? _saved.TotalTimePlayed : playtime, now);
+					_callback(success);
 				});
 			});
 		}
@@ -131,7 +157,8 @@
 			});
 		}
 
-		// Hands over the opened metadata, or null when the open failed.
+		// Hands over the opened metadata, or null when the open failed. A successful open also
+		// refreshes the cached played time, since the opened save is what the cloud holds now.
 		static void OpenSavedGame(string _name, Action<ISavedGameMetadata> _onOpen)
 		{
 			PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(_name, DataSource.ReadCacheOrNetwork,
@@ -139,8 +166,29 @@
 			{
 				if (_status != SavedGameRequestStatus.Success)
 					Debug.Log("CGPGS: open saved game failed: " + _status);
+				else
+					mSavedPlaytime = _meta.TotalTimePlayed;
 				_onOpen(_status == SavedGameRequestStatus.Success ? _meta : null);
 			});
+		}
+
+		// Time played on this device between the mark and _now; zero when the mark is later, which
+		// happens when an overlapping save finished after _now was taken.
+		static TimeSpan SessionTime(float _now)
+		{
+			if (_now <= mPlaytimeMark)
+				return TimeSpan.Zero;
+			return TimeSpan.FromSeconds(_now - mPlaytimeMark);
+		}
+
+		// Records a committed played time covering play up to _now. A commit older than the current
+		// mark leaves both alone so no stretch of play is counted twice.
+		static void MarkPlaytime(TimeSpan _saved, float _now)
+		{
+			if (_now < mPlaytimeMark)
+				return;
+			mSavedPlaytime = _saved;
+			mPlaytimeMark = _now;
 		}
 		#endregion
 	}
